The traversal callbacks that build the export tree each repeat the same filter deciding which models become tree nodes: business model, exportable converter, hierarchy path. The cursor only stays balanced if both copies agree exactly, so a change to one that misses the other would silently misplace nodes in the Hierarchy section. The filter should be stated once, with export output unchanged.

PreConversion and PostConversion run as a pair around every model the traversal visits. Each first returns false for anything that is not a BusinessModel. Each then looks up the converter for the exact runtime type and requires it to be non-null and IsExportable, and requires IsHierarchyObject to accept the property name. Only after that do they differ. PreConversion also needs RegisterObject to succeed, and then moves mCurrentNode down into a new child. PostConversion also needs mCurrentNode.Object to be the model, and then moves the cursor back to its Parent. The only thing tying these blocks together is the comment in PostConversion saying it applies the same checks.

That coupling matters. If PreConversion accepted a model that PostConversion rejected, the cursor would never climb back out of that node, and every later sibling would nest under it. If PostConversion accepted something PreConversion had rejected, the mCurrentNode.Object guard would catch most of those cases, but only by accident. A narrower filter, for example one that excludes another model kind, would have to be written twice in exactly the same way.

I want one private predicate that holds the shared part: the BusinessModel test with its note-objects comment, the converter lookup, and the IsExportable and IsHierarchyObject checks. Each callback then adds only its own final condition, RegisterObject(aModel) on the way down and mCurrentNode.Object == aModel on the way up. I considered folding the converter checks into IsHierarchyObject. That method is about property names, though, and keeping it narrow keeps its meaning clear. I also considered making the callbacks share one method with a direction flag, but that would mix registration and cursor movement, and those are different actions. The predicate reads best as a separate step. The comments that described the duplicated checks must now point to the shared check instead.

Behaviour has to stay identical, including short-circuit order. The BusinessModel test still comes first, so GetConverter is never called for non-business models. RegisterObject is still evaluated only after the candidate check passes, so mRegisteredObjects and TypeDictionary change exactly as before. Both callbacks still return false in every path, so the traversal is never cut short. The GlobalVariablesFolder handling inside PreConversion stays where it is.

Take a folder reached through "Children" whose type has an exportable converter. Today PreConversion registers it and pushes a node, and PostConversion sees the folder as mCurrentNode.Object and pops. With the shared predicate, both callbacks evaluate it to true and the same push and pop happen. Now take the same model reached a second time through "Children". RegisterObject returns false, so no node is pushed. On the way up the cursor's object is a different model, so nothing is popped, before and after. A model reached through a property such as "Template" fails IsHierarchyObject in both callbacks, now through one evaluation of the shared check. A test should export a project with nested folders and a model reached twice, and check that the Hierarchy nesting and the Content entries match what the current code produces.

@@ -580,17 +580,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The filter shared by PreConversion and PostConversion, so both open and close tree nodes
+        /// for exactly the same models: a business model with an exportable converter, reached on a
+        /// hierarchy path.
+        /// </summary>
+        private bool IsTreeNodeCandidate(BaseModel aModel, string aPropertyName)
+        {
+            if (!(aModel is BusinessModel)) // Filter note objects for now
+            {
+                return false;
+            }
+            var lConverter = ConverterRegistration.Instance.GetConverter(aModel.GetType());
+            return lConverter != null && lConverter.IsExportable && IsHierarchyObject(aModel, aPropertyName);
+        }
+
         private bool PreConversion(BaseModel aModel, string aPropertyName, object aPayload)
         {
-            // Non-business models are neither registered nor attached.
-            if (!(aModel is BusinessModel)) // Filter note objects for now
-            {
-                return false;
-            }
-            var lConverter = ConverterRegistration.Instance.GetConverter(aModel.GetType());
-            // A node is added only for an exportable converter, a hierarchy path and a first
-            // registration. The cursor then moves into that node, so later models nest beneath it.
-            if (lConverter != null && lConverter.IsExportable && IsHierarchyObject(aModel, aPropertyName) && RegisterObject(aModel))
+            // Non-business models are neither registered nor attached. A node is added only for a
+            // tree node candidate on its first registration. The cursor then moves into that node,
+            // so later models nest beneath it.
+            if (IsTreeNodeCandidate(aModel, aPropertyName) && RegisterObject(aModel))
             {
                 mCurrentNode = mCurrentNode.NewChild(aModel);
                 // Children of a global variables folder are registered and attached as leaves
@@ -612,14 +622,9 @@
 
         private bool PostConversion(BaseModel aModel, string aPropertyName, object aPayload)
         {
-            if (!(aModel is BusinessModel)) // Filter note objects for now
-            {
-                return false;
-            }
-            var lConverter = ConverterRegistration.Instance.GetConverter(aModel.GetType());
-            // Applies the same converter and hierarchy checks as PreConversion, and steps the cursor
-            // back up only from the node that PreConversion added for this model.
-            if (lConverter != null && lConverter.IsExportable && IsHierarchyObject(aModel, aPropertyName) && mCurrentNode.Object == aModel)
+            // Applies the same candidate check as PreConversion, and steps the cursor back up only
+            // from the node that PreConversion added for this model.
+            if (IsTreeNodeCandidate(aModel, aPropertyName) && mCurrentNode.Object == aModel)
             {
                 mCurrentNode = mCurrentNode.Parent;
             }
